The level-up newbie reward page shows one button per reward that is ready to claim, but nothing says at a glance how many are waiting. Players who reach level 15 in one go can overlook buttons further down the page. Please add an optional counter that shows how many rewards can be claimed right now. It should update as rewards are claimed and hide when none remain.

`SyncWithNetworkData` works out, from the account's `Level` and `TanThuFlag`, which of the four reward buttons to show. It then toggles the "not yet claimed" sprites. Those sprites only track the flag, not the level, so a level-2 player still sees all four marks. They cannot tell the player how many rewards are actually claimable. The only reliable signal of "ready to claim" is the set of active buttons. `UpdateGUI` later hides one button at a time as each claim is confirmed. The page has no summary of that state anywhere.

I want one place that derives the count, and it should read the buttons' `gameObject.activeSelf` rather than repeat the level and flag tests. Repeating the tests would duplicate the zero-flag branch and the four `CheckFlag` calls. It could also drift out of step with `UpdateGUI`, which changes button visibility without touching the flag on the account. Counting the active buttons means the number always matches what the player can press. I call this helper at the end of `SyncWithNetworkData` and at the end of `UpdateGUI`.

The counter is a new public `UILabel` that has to be wired in the prefab. Existing prefabs will not have it assigned, so the helper returns early when the label is null. That keeps the page working as it does today, and it is the only guard involved. When the count is zero the label is hidden. Otherwise it shows a hardcoded Vietnamese line, in the same style as the `MessagePopup` texts already in `UpdateGUI`. I don't touch `m_tanThuLenCapDesc`: `Start` overwrites its text, and I can't be sure whether `Start` runs before or after the first sync.

Take an account at level 12 whose flag already has `TanThuLenCap3` set. Today buttons 5 and 10 appear and nothing summarises them. With the counter the label reads "Có 2 phần quà tân thủ có thể nhận". After the level-5 claim is confirmed, `UpdateGUI` hides that button and the label drops to 1. A level-20 account with flag 0 shows 4. A level-2 account shows no button, so the label is hidden.

A flag outside the four levels still changes nothing. The refresh only recounts buttons that `UpdateGUI` left as they were, so the existing comment stays true. KyNgoForm keeps calling `SyncWithNetworkData` and `UpdateGUI` with the same signatures, and click handlers such as `Level10Click` are untouched. A test should cover three things. After a sync with level 12 and the level-3 flag set, the label shows 2. A following `Level10Click` confirmation brings it to 1. With no label assigned, the sync and `UpdateGUI` still run without error.

@@ -18,6 +18,9 @@
 	public UISprite m_l5ChuaNhan;
 	public UISprite m_l10ChuaNhan;
 	public UISprite m_l15ChuaNhan;
+
+	// tuy chon: so phan qua co the nhan ngay
+	public UILabel m_readyCountLabel;
 	
 	// Use this for initialization
 	void Start () 
@@ -94,6 +97,29 @@
 			m_l15ChuaNhan.gameObject.SetActive(false);
 		else
 			m_l15ChuaNhan.gameObject.SetActive(true);
+
+		UpdateReadyCount();
+	}
+
+	// dem so button nhan qua dang hien
+	void UpdateReadyCount()
+	{
+		if(m_readyCountLabel == null)
+			return;
+
+		int count = 0;
+		if(m_level3Bt.gameObject.activeSelf)
+			count++;
+		if(m_level5Bt.gameObject.activeSelf)
+			count++;
+		if(m_level10Bt.gameObject.activeSelf)
+			count++;
+		if(m_level15Bt.gameObject.activeSelf)
+			count++;
+
+		m_readyCountLabel.gameObject.SetActive(count > 0);
+		if(count > 0)
+			m_readyCountLabel.text = "Có " + count + " phần quà tân thủ có thể nhận";
 	}
 
 	void SendRequestTanThu(int tanThuFlag)
@@ -152,5 +178,7 @@
 			m_l15ChuaNhan.gameObject.SetActive(false);
             MessagePopup.Create("Đã nhận quà tân thủ cấp 15");
 		}
+
+		UpdateReadyCount();
 	}
 }
